When the Web API refuses a call with 401, the response carries no explanation. A page that sends a mangled auth key, a page that sends a key already used, an API client whose Authorization header signs nobody in and a caller that sends nothing at all get the same empty answer. Whoever integrates a client or maintains one of those pages has to guess which it was.

Each refusal should say in its error message which of these cases applies. The status stays 401, and calls accepted today stay accepted. The response now has a body, which callers may notice.

Two places in this controller refuse a call, and both do it with `new HttpResponseException(HttpStatusCode.Unauthorized)`. That constructor builds a response from a status code and nothing else, so the client sees a 401 with an empty body. The code knows more than that when it throws, and the knowledge is lost there.

In `Initialize` a single condition covers two different failures. The auth key is refused when `Guid.TryParse` cannot read it, or when it parses but `IsBypassKeyValid` says no. The first usually means that a page builds its URL wrongly: a truncated value, or a placeholder never filled in. The second means that the URL is fine but the key is not usable, for example because the page was loaded a second time. The remedies differ, so the two need separate messages, and the compound condition has to become two checks inside `if (authkey != null)`.

The order of those checks matters. The comment on the method says a key must be handed out and not used yet, so asking the manager about a key probably has an effect on it. At present `IsBypassKeyValid` runs at most once per call, and only for a value that parses. The nested form keeps that: parse first and refuse if that fails, then ask once. I would not call the manager again just to work out a finer reason.

In `GetCurrentLogonUser` the refusal covers every call that has no authenticated identity and no auth key. The useful distinction for a caller is whether it sent an Authorization header. With one, the advice is to look at the credentials; without one, it is to sign in or send some. I take this from the header's presence and not from its parsed value, because a header too malformed to parse was still sent, and telling that client it sent nothing would mislead it. The wording stays at "did not sign in a user", which is all this method can know; why the sign-in step rejected the credentials is a matter for that step. If that step throws by itself in some cases, those refusals keep whatever answer it gives, which still has to be checked.

For the response I use `CreateErrorResponse` on the request, which is Web API's own way to produce an error body with a `Message` member, in JSON or XML as the client accepts. Setting a `ReasonPhrase` would be shorter, but many clients never show it and HTTP/2 drops it. A plain `StringContent` would also work, yet it would give API clients a different shape from the framework's other errors. One thing to check is the formatter configuration: if it is set to reject unmatched Accept headers, negotiation could answer 406 instead. That is not the default, so I expect no trouble.

Another option is to throw an ordinary exception type and let `WebApiExceptionFilter` translate it, since the class already carries that attribute. That does not fit here. Exception filters wrap the execution of the action, and `Initialize` runs before that, so such an exception would end up as a server error. `HttpResponseException` is honoured by the dispatcher at this stage, so I keep the type and only give it a fuller response. Code that catches it also still finds the same type and status.

Both places need the same construction, so it goes into one private method, `UnauthorizedError`, which returns the exception and leaves the `throw` at the call site. That way the compiler still sees the flow end there. It is private because `SubmissionController` derives from this class, and I do not want to put another member in the way of derived controllers. The name also stays clear of the `Unauthorized` method that `ApiController` already offers for action results.

`GetCurrentLogonUser` is protected, and a derived controller or a test harness could probably reach it on a controller that has no request set. Today that path still ends in a 401. `CreateErrorResponse` needs a request, so without a guard the same path would end in an argument exception. The helper therefore falls back to the bare status when `Request` is null, and the header test checks for it as well. In `Initialize` the request is in place, because `base.Initialize` has run first.

Take a call with `?authkey=abc`. Under the present lines `TryParse` returns false, the condition holds and the client gets 401 with no body. Under the new lines it gets 401 with the message "The value of the query parameter 'authkey' is not an auth key." With a well-formed GUID that the manager rejects, the present answer is the same empty 401, while the new one says the key was not handed out or has been used already. An empty `?authkey=` does not parse either, so it falls in the first group.

The comments have to keep up. The class summary says that exceptions become error responses and can mention the reason given with a refusal; the summaries of `Initialize` and `GetCurrentLogonUser` each mention the 401 and should say what its message distinguishes. The texts themselves become constants next to `AuthKeyParameter`, and the malformed-key text is built from that constant so the parameter name cannot drift.

Tests should pin the status and the message for all four cases: an unparsable key, a parsable but rejected key, an Authorization header that yields no user, and neither header nor user. They should also confirm that a rejected key is put to the manager exactly once and an unparsable one never, that a valid key without a signed-in user still gets through, and that a controller without a request still answers with a plain 401.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Base of the Web API controllers: before an action runs it sets up the Web API context of the request
     /// (the application context, the signed-in user, the URL helper and the auth key the call carries), through
-    /// which the actions and their query services read the database; exceptions become error responses.
+    /// which the actions and their query services read the database; exceptions become error responses, and a call
+    /// refused before its action runs gets a 401 response whose message says why.
     /// </summary>
     [WebApiExceptionFilter]
     public class MainController : ApiController
@@ -27,6 +28,29 @@
         /// (e.g. the browser that renders a process diagram).
         /// </summary>
         public const string AuthKeyParameter = "authkey";
+
+        /// <summary>
+        /// Refusal of a call whose auth key cannot be read as a key.
+        /// </summary>
+        private const string MalformedAuthKeyMessage =
+            "The value of the query parameter '" + AuthKeyParameter + "' is not an auth key.";
+
+        /// <summary>
+        /// Refusal of a call whose auth key is well formed, but not a valid by-pass key.
+        /// </summary>
+        private const string RefusedAuthKeyMessage =
+            "The auth key of the call is not valid: it was not handed out or has been used already.";
+
+        /// <summary>
+        /// Refusal of a call that sent an Authorization header, but has no signed-in user.
+        /// </summary>
+        private const string RefusedCredentialsMessage = "The Authorization header of the call did not sign in a user.";
+
+        /// <summary>
+        /// Refusal of a call that has no signed-in user and sent no Authorization header.
+        /// </summary>
+        private const string NotSignedInMessage =
+            "The call has no signed-in user: sign in, or send credentials in the Authorization header.";
 
         protected IWebApiContext _WebApiContext;
 
@@ -48,7 +72,8 @@
         /// <summary>
         /// Sets up the HTTP part of the controller, signs in an API client by the credentials of its Authorization header
         /// (<see cref="ApiAuthenticationAttribute"/>: before the user is read), then the Web API context of the request. An auth key the call
-        /// carries must be a by-pass key handed out (and not used yet), else the call is refused (401): the actions
+        /// carries must be a by-pass key handed out (and not used yet), else the call is refused (401, with a message
+        /// that tells a value that is no key from a key that is not valid): the actions
         /// skip some authority checks for a call with an auth key.
         /// </summary>
         protected override void Initialize(HttpControllerContext controllerContext)
@@ -58,10 +83,17 @@
             string authkey = controllerContext.Request.GetQueryNameValuePairs()
                 .Where(q => string.Equals(q.Key, AuthKeyParameter, StringComparison.OrdinalIgnoreCase))
                 .Select(q => q.Value).FirstOrDefault();
-            Guid key;
-            if (authkey != null && !(Guid.TryParse(authkey, out key) && _AuthKeyManager.IsBypassKeyValid(key)))
+            if (authkey != null)
             {
-                throw new HttpResponseException(HttpStatusCode.Unauthorized);
+                Guid key;
+                if (!Guid.TryParse(authkey, out key))
+                {
+                    throw UnauthorizedError(MalformedAuthKeyMessage);
+                }
+                if (!_AuthKeyManager.IsBypassKeyValid(key))
+                {
+                    throw UnauthorizedError(RefusedAuthKeyMessage);
+                }
             }
             InitializeWebApiContext(authkey);
         }
@@ -84,7 +116,8 @@
 
         /// <summary>
         /// The signed-in user of the request. A call that carries an auth key may come without a signed-in user:
-        /// it gets a user with no identity; any other call without one is refused (401).
+        /// it gets a user with no identity; any other call without one is refused (401), with a message that depends
+        /// on whether the call sent an Authorization header.
         /// </summary>
         protected LfFormsUser GetCurrentLogonUser(bool withAuthKey)
         {
@@ -95,9 +128,23 @@
                 {
                     return new LfFormsUser(FormsAppContext.Current);
                 }
-                throw new HttpResponseException(HttpStatusCode.Unauthorized);
+                bool hasCredentials = Request != null && Request.Headers.Contains("Authorization");
+                throw UnauthorizedError(hasCredentials ? RefusedCredentialsMessage : NotSignedInMessage);
             }
             return new LfFormsUser(FormsAppContext.Current, identity);
         }
+
+        /// <summary>
+        /// Makes the exception that refuses the call (401) with a message for the client. Without a request
+        /// there is nothing to make an error body for: the response has the status only.
+        /// </summary>
+        private HttpResponseException UnauthorizedError(string message)
+        {
+            if (Request == null)
+            {
+                return new HttpResponseException(HttpStatusCode.Unauthorized);
+            }
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.Unauthorized, message));
+        }
     }
 }
